The game list panel builds its tile grid only once. Both entry points, the main game list and the mini game list, skip building whenever the grid area already has tiles. So after one list has been shown, asking for the other leaves the old tiles on screen, and their clicks still do what the old list does. The panel should always show the list that was just asked for. Re-showing the list that is already there should stay cheap and leave the existing tiles alone. Clearing the area by hand should still cause a rebuild.

Both `show` and `showMiniGame` begin with the same guard: if `ListGameArea.gameObject.transform.childCount > 0` they return straight away. The header comment admits the result: whichever method runs first decides what the area holds for the rest of the panel's life. Say `show` has filled the area with main game tiles and `showMiniGame` is called next, as the game controller does. The guard sees children and returns. The player then sees main game tiles, and clicking them calls `MessageSender.MBoardListRequest` instead of `MiniGameManager.JoinGameRequest`. The reverse order fails the same way: after the mini games, `show` also bails out and the main list never appears.

What is missing is any record of which list the current tiles came from. Child count alone cannot tell "already showing what was asked" apart from "showing the other list". I want to add a small private mode beside the position constants: none, main games, or mini games. Each entry point then asks one shared helper whether it should build. The helper returns false only when the recorded mode equals the requested one and the area still has children. In every other case it clears the area, records the new mode and returns true.

I keep the child-count part of the check on purpose. The lobby tests show the panel, call `Utils.cleanAllChilds` on `ListGameArea`, and then count and name the tiles that come out. If the same mode were enough to skip, clearing by hand and asking again would leave an empty grid. With both conditions, an empty area is always rebuilt, just as the present guard rebuilds it. And re-showing a non-empty list of the same kind keeps today's early return, so opening the panel twice does not recreate tiles.

Clearing has one trap in Unity. `Destroy` only takes effect at the end of the frame, so a destroyed child still counts in `childCount` and is still found by `GetComponentsInChildren` until then. New tiles created in the same call would sit beside the old ones for a frame, and a caller that counts children right away would see both. So I detach each old child from the area before destroying it. I walk the children from the last index down to zero, because detaching shrinks the list as I go. After the loop the area holds nothing and only the new tiles get counted. I choose this over `DestroyImmediate`, which Unity discourages in play mode. I also choose it over just deactivating the old tiles, which would still be counted.

I considered calling `Utils.cleanAllChilds`, since the tests already use it. But this class has never relied on it, and I do not know whether it destroys at once or defers. If it defers, the new tiles would briefly share the area with the old ones. The explicit detach-then-destroy loop has known behaviour and is short.

While touching both loops I also pull the shared position arithmetic into one helper that takes the tile index. Today the two methods repeat the same three lines, with `x` and `y` named the wrong way round. A comment has to explain that `x` picks the row and `y` the column. Inside the helper I name them `row` and `column` and keep the worked positions in its comment. For index 0 it gives (-320, 115), for 1 (-320, -135), for 2 (-70, 115) and for 3 (-70, -135). That matches what the inline code produces now, so no tile moves. `showMiniGame` still counts `i` by hand, because the dictionary loop has no index, and I keep that comment.

An example shows the new behaviour. Suppose `GameController.ListGames` holds four games and `MiniGameManager.Instance.Games` holds three. Today, `show` followed by `showMiniGame` leaves four main tiles at the positions above, and the second call changes nothing. With the helper, `show` records main games and builds four tiles. `showMiniGame` then sees a different mode, detaches and destroys the four, records mini games, and builds three tiles at (-320, 115), (-320, -135) and (-70, 115). Their callbacks join the mini game, or toast for a disabled one. Calling `showMiniGame` again keeps those three and creates nothing.

One edge case is the starting state. The mode starts at none, so the first call always clears and builds. If the prefab ever shipped with placeholder children in `ListGameArea`, they would now be removed rather than block the build. That is the intended result, and the area is probably empty at start anyway. Another edge case: `show` still activates the panel before the check, and `showMiniGame` still does not. Activation stays as it is, since the task is only about which tiles are shown. The click handlers, the toast text key, the `GameItem.init` calls and the tile creation through `Utils.createGO` stay as they are.

The header comment currently says each method returns early when the area has children. That becomes false, so I rewrite it to say the grid is kept only when it already holds the requested list and is rebuilt otherwise. Nothing outside this class needs changing. The public fields and both public method names stay, and the mode enum and helpers are private.

A test should pin down switching. Call `show`, then `showMiniGame`, and check that the child count equals the number of mini games right away, in the same frame. Also check that the tile names are the mini game names. Then do the reverse order. A second test should call the same method twice and check that the first tile object is still the same instance. The existing test that clears by hand and shows again should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Builds a grid of game tiles once into ListGameArea, either from GameController.ListGames (show)
  * or from the mini games (showMiniGame). Tiles fill two rows, column by column. Clicking an active
  * main game requests its board list, clicking an active mini game joins it directly, and inactive
- * entries show an in-development toast. Each method returns early when the area already has
- * children, so whichever runs first decides the contents.
+ * entries show an in-development toast. Each method keeps the grid when it already holds the
+ * requested list, and otherwise clears the area and rebuilds it, so switching between the main
+ * games and the mini games always shows the list that was asked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,21 +18,27 @@
 	private Vector3 START_POSITION = new Vector3(-320f, 115f, 0);
 	private Vector3 OFFSET = new Vector3(250f, -250, 0);
 
+	// Which list the tiles currently in ListGameArea were built from.
+	private enum ListMode
+	{
+		None,
+		MainGames,
+		MiniGames
+	}
+
+	private ListMode currentMode = ListMode.None;
+
     public void show()
     {
         gameObject.SetActive(true);
-		if (ListGameArea.gameObject.transform.childCount > 0)
+        if (!prepareArea(ListMode.MainGames))
         {
             return;
         }
 
         for (int i = 0; i < GameController.ListGames.Count; i++)
         {
-            // Despite the names, x picks the row and y the column: i = 0 sits at (-320, 115), i =
-            // 1 at (-320, -135), i = 2 at (-70, 115) and i = 3 at (-70, -135).
-            int x = i % 2;
-            int y = i / 2;
-            Vector3 position = new Vector3(START_POSITION.x + OFFSET.x * y, START_POSITION.y + OFFSET.y * x, 0);
+            Vector3 position = getTilePosition(i);
 
             CGame game = GameController.ListGames[i];
 
@@ -51,7 +58,7 @@
 
     public void showMiniGame()
     {
-        if (ListGameArea.gameObject.transform.childCount > 0)
+        if (!prepareArea(ListMode.MiniGames))
         {
             return;
         }
@@ -63,9 +70,7 @@
         //MiniGame
         foreach (var game in MiniGameManager.Instance.Games)
         {
-            int x = i % 2;
-            int y = i / 2;
-            Vector3 position = new Vector3(START_POSITION.x + OFFSET.x * y, START_POSITION.y + OFFSET.y * x, 0);
+            Vector3 position = getTilePosition(i);
 
             GameObject item = Utils.createGO(ResourceControllers.prefabGameItem, ListGameArea, new Vector3(1f, 1f, 1f), position);
             GameItem itemController = item.GetComponent<GameItem>();
@@ -83,6 +88,38 @@
     }
 
 
+    // Returns false when the area already shows the requested list; otherwise removes whatever
+    // tiles are there and records the new list so the caller can build it.
+    private bool prepareArea(ListMode mode)
+    {
+        Transform area = ListGameArea.transform;
+        if (currentMode == mode && area.childCount > 0)
+        {
+            return false;
+        }
+
+        // Detach each old tile before destroying it: Destroy only takes effect at the end of the
+        // frame, and the new tiles must not share the area with the old ones until then.
+        for (int c = area.childCount - 1; c >= 0; c--)
+        {
+            GameObject child = area.GetChild(c).gameObject;
+            child.transform.parent = null;
+            Destroy(child);
+        }
+
+        currentMode = mode;
+        return true;
+    }
+
+    // Tiles fill two rows, column by column: index 0 sits at (-320, 115), 1 at (-320, -135),
+    // 2 at (-70, 115) and 3 at (-70, -135).
+    private Vector3 getTilePosition(int index)
+    {
+        int row = index % 2;
+        int column = index / 2;
+        return new Vector3(START_POSITION.x + OFFSET.x * column, START_POSITION.y + OFFSET.y * row, 0);
+    }
+
     private void onGameItemClick(GameCode game_id)
     {
 		GameController.onLoading (true);
